An element that is on its way back to its out position ignores every request to show. If the player focuses or clicks it while it is still sliding away, nothing turns it round: it finishes closing under the pointer, and the player has to wait and try again. Where clicking is set to both show and return, the click even restarts the closing move. Please offer a per-element setting, off by default, that lets focus and clicks bring a returning element back out. A single press must not reverse the element twice. Existing panels must behave as they do now.

The show reactions all rest on one question, whether the element sits at focusOutAnchor. OnFocusIn, OnClickBegin and OnDescendantClickBegin each combine their own flag with IsInFocusedPosition() before calling MoveToFocusedPosition. That method, despite its name, is true only when the mover rests at focusOutAnchor, as its comment says. While the element travels in either direction it is false, so a show request that arrives during the return is dropped.

The click handlers make it a little worse. After the show check they run a second one, which calls MoveToUnfocusedPosition when the return flag is set and the element is not at focusOutAnchor. For an element with both showOnClick and returnOnClick, a click in the middle of the return fails the first check and passes the second, so the return is simply started again. The player asks for the element and gets a fresh closing move.

Take focusOutAnchor at x = 0, focusInAnchor at x = 10, and an element at x = 4 on its way back, with showOnFocusIn set. Under the present lines a focus message finds position 4 unequal to 0, does nothing, and the element goes on to 0. With the new setting on, the same message calls MoveToFocusedPosition, the target becomes focusInAnchor, and the element heads for 10. With the setting off, the result is the same as now.

Position alone cannot tell me what I need. At x = 4 the element may be opening or closing, and only the closing case is worth interrupting. I therefore keep a small piece of state, isReturning, set where a return move actually starts and cleared where a show move actually starts. Both assignments go inside the availability checks, so a refused move leaves the recorded direction alone. I do not clear it on arrival, because CanInterruptReturn also requires that the element is not at focusOutAnchor.

The tempting shortcut is to drop the position test from the show checks altogether. That would restart the show move on every focus or click while the element is already opening or fully open, and it would change panels that rely on the current rule. Loosening IsInFocusedPosition itself is no better, since the return checks use its negation. A separate CanShow keeps the old test as its first alternative and adds the interruption only when showWhileReturning is set.

Once a show can begin away from focusOutAnchor, the order of checks in the click handlers matters. With both click flags set and the element at x = 4, the show check would turn it round, and the return check directly below would see that it is not at 0 and send it back in the same call. The net effect would be the closing move again, so the setting would be useless on exactly the elements that toggle on click.

An early return after the show would cure that within one handler, but a single press probably raises more than one message, for instance focus and then click, and they would land in different handlers. I prefer to remember the frame in which the setting last allowed a change of direction, in turnedFrame. A click return is refused during that frame, and so is an interruption. This covers both the fall-through inside a handler and a pair of messages from one press, provided they arrive in the same frame, which I still have to check.

The guard has to work the other way round as well. Suppose the element is fully out at x = 10 with returnOnClick and showOnFocusIn set, and the click message comes before the focus message. The click starts the return, and without protection the focus would immediately count as an interruption, even before the element had left its place. So MoveToUnfocusedPosition also records the frame when it begins a new return. It does so only if no return was already recorded, because a click that merely restarts a running return should not block a focus message from the same press that wants to turn it round.

All of this hangs on the serialized flag. With showWhileReturning false, CanInterruptReturn is false, turnedFrame stays at -1, and CanReturnOnClick reduces to the old negated position test, since a frame count is never negative. The handlers then take the same decisions as today. I know that two scene set-up files add this component and assign focusOutAnchor by its name as a string, so the existing field names stay as they are, and those scenes simply get the new flag at its default.

Duration is the one thing I leave alone on purpose. A turned-round move uses fullDistanceMoveTime even though it covers only 6 of the 10 units in my example, so it looks slower than a full opening. The comment beside the call already states that the same duration applies whatever distance is left, and changing it would alter moves that have nothing to do with this setting. The direct public calls to either move are not blocked by the frame guard either; it applies only to the reactions that ask CanShow or CanReturnOnClick.

There is one assumption to verify. If something else, perhaps the availability controller, gives the same mover a different target, isReturning will still describe the last move started here. The worst outcome with the setting on would be a show request accepted for an element that is already elsewhere. I think that is tolerable for an opt-in, but it should be looked at before the setting is used on elements that are hidden and brought back often.

Tests should pin down the setting in both positions with the element partway through a return. Off, focus leaves the target at focusOutAnchor; on, it becomes focusInAnchor. With both click flags on, one click during the return must end with focusInAnchor as the target, and a click in a later frame, while the element is still opening, must send it back. I would also cover focus and click within one frame in either order, and an unavailable element, for which neither the target nor the recorded direction may change.

@@ -1,9 +1,12 @@
 /*
  * Moves a panel element between two anchors in answer to focus, click, descendant-click,
  * playfield-click and focus-timeout messages, each reaction switched by a serialized flag. A move
- * toward focusInAnchor starts only when the element sits at focusOutAnchor; a move back starts
- * only when it does not. Both moves need the availability controller to report the element
- * available. The return move also needs this component to be enabled.
+ * toward focusInAnchor starts only when the element sits at focusOutAnchor or, with
+ * showWhileReturning set, while it is still on its way back there; a move back starts only when
+ * the element is not at focusOutAnchor. With showWhileReturning set, focus and click messages
+ * that arrive in the same frame reverse the element at most once. Both moves need the
+ * availability controller to report the element available. The return move also needs this
+ * component to be enabled.
  */
 using System;
 using UnityEngine;
@@ -40,9 +43,22 @@
     [SerializeField]
     private bool returnOnPlayfieldClick;
 
+    // Lets the show reactions switched on above also turn the element round while it is on its
+    // way back to focusOutAnchor. When off, they wait until it has arrived.
+    [SerializeField]
+    private bool showWhileReturning;
+
     private PanelElementMover mover;
 
     private PanelElementAvailabilityController controller;
+
+    // True from the start of a return move until the next show move starts, so it stays true
+    // while the element rests at focusOutAnchor after a return.
+    private bool isReturning;
+
+    // The frame in which the element last changed direction with showWhileReturning set. One
+    // press can raise several messages, and only the first of them may reverse the element.
+    private int turnedFrame = -1;
 
     private void Awake() {
         mover = GetComponent<PanelElementMover>();
@@ -63,27 +79,27 @@
     }
 
     private void OnFocusIn() {
-        if (showOnFocusIn && IsInFocusedPosition()) {
+        if (showOnFocusIn && CanShow()) {
             MoveToFocusedPosition();
         }
     }
 
     private void OnClickBegin() {
-        if (showOnClick && IsInFocusedPosition()) {
+        if (showOnClick && CanShow()) {
             MoveToFocusedPosition();
         }
 
-        if (returnOnClick && !IsInFocusedPosition()) {
+        if (returnOnClick && CanReturnOnClick()) {
             MoveToUnfocusedPosition();
         }
     }
 
     private void OnDescendantClickBegin() {
-        if (showOnDescendantClick && IsInFocusedPosition()) {
+        if (showOnDescendantClick && CanShow()) {
             MoveToFocusedPosition();
         }
 
-        if (returnOnDescendantClick && !IsInFocusedPosition()) {
+        if (returnOnDescendantClick && CanReturnOnClick()) {
             MoveToUnfocusedPosition();
         }
     }
@@ -98,10 +114,36 @@
     public void MoveToFocusedPosition() {
         var availController = GetComponent<PanelElementAvailabilityController>();
         if (availController.IsElementAvailable) {
+            // Must be asked before isReturning is cleared.
+            if (CanInterruptReturn())
+                turnedFrame = Time.frameCount;
+            isReturning = false;
+
             mover.SetCurrentTarget(focusInAnchor);
             // The same duration is used whatever distance is left to travel.
             mover.StartMovingToCurrentTarget(fullDistanceMoveTime);
         }
+    }
+
+    private bool CanShow() {
+        return IsInFocusedPosition() || CanInterruptReturn();
+    }
+
+    /// <summary>
+    /// True while the element is on its way back and showWhileReturning allows turning it round,
+    /// except in the very frame in which it changed direction.
+    /// </summary>
+    private bool CanInterruptReturn() {
+        return showWhileReturning
+            && isReturning
+            && !IsInFocusedPosition()
+            && Time.frameCount != turnedFrame;
+    }
+
+    private bool CanReturnOnClick() {
+        // A show that has just interrupted a return leaves the element away from focusOutAnchor,
+        // so without the frame check the same press would send it straight back.
+        return !IsInFocusedPosition() && Time.frameCount != turnedFrame;
     }
 
     private bool IsInFocusedPosition() {
@@ -114,6 +156,11 @@
         var availController = GetComponent<PanelElementAvailabilityController>();
         // Only the return move checks enabled; the move toward focusInAnchor ignores it.
         if (enabled && availController.IsElementAvailable) {
+            // Restarting a return that is already recorded is not a change of direction.
+            if (showWhileReturning && !isReturning)
+                turnedFrame = Time.frameCount;
+            isReturning = true;
+
             mover.SetCurrentTarget(focusOutAnchor);
             mover.StartMovingToCurrentTarget(fullDistanceMoveTime);
         }
